The test for the server certificate callback covers only three situations. It never checks a certificate with no policy errors at all, and it never checks a name mismatch reported on its own, because the mismatch only appears together with a chain error. All three checks also sit in one test, so the first failure hides the rest. Please cover the two missing situations as well, and have each situation show up as its own result, so that a broken rule can be told from its neighbours. Every existing check must stay, with the same expected answer.

The present test binds `ServerCertificateValidationCallback` by reflection, puts a `HostClient` with an empty settings dictionary into `DXP.GlobalVars.Client`, builds a chain for the self-signed certificate and then makes three assertions in a row. The certificate's own host with `RemoteCertificateChainErrors` must be accepted. The other host with `RemoteCertificateNameMismatch | RemoteCertificateChainErrors` must be refused. A call with no certificate, no chain and `RemoteCertificateNotAvailable` must be refused too.

Two ordinary inputs are missing. The first is `SslPolicyErrors.None`, which is what the platform reports when it has nothing to object to. A callback that mishandled it would turn away perfectly good servers, and this test would stay green. The second is the name mismatch by itself. Because the only mismatch asserted today carries the chain error with it, the test cannot say which of the two flags led to the refusal, although its name claims that a name mismatch fails.

The other awkward point is the single method. If the first assertion fails, xUnit stops there, and nothing is known about the mismatch or the missing certificate. A theory suits the cases that share a certificate and a chain, since they differ only in address, policy errors and expected answer. I could simply append two more assertions to the existing body, but that would lengthen the sequence in which one failure masks the others. The call without certificate and chain does not fit those three parameters, so it becomes a separate fact instead of forcing an extra flag into every row.

Take `SslPolicyErrors.None` for the certificate's own host. Under the present lines that value is never passed, so there is no verdict on it; under the new lines a row expects true. Take `RemoteCertificateNameMismatch` alone for the other host. Today there is again no verdict, and the new row expects false. Next to it stands the combined row, still expecting false, so a change in how the flags are weighed shows up in exactly the row it affects. The chain-error-only row keeps its expected true.

Both test methods need the client and the bound delegate, so I move that setup into a private static helper, `PrepareCallback`. A constructor paired with `Dispose` is the obvious alternative, but if the reflection lookup threw there, xUnit would have no instance to dispose and the shared static client would stay set for later tests. Calling the helper from the test body keeps the cleanup working as it does now. The order stays the same as well: first the client, then the delegate. xUnit makes a fresh instance for each theory row and disposes it, so every row gets its own client.

There is one subtlety in the row without errors. The chain handed over is the one built from the self-signed certificate, so its status probably still records an untrusted root even though the policy errors say `None`. I expect the callback to accept either way, since the same chain is already accepted with the chain error set. I infer both new answers from the cases already asserted and not from the callback's own code, so the two rows still have to be checked against it when the tests run.

The opening comment speaks of three combinations, which stops being true, so it has to mention four combinations plus the call with neither certificate nor chain. The theory keeps the method name, because that name still describes its rows. `SelfSigned` stays an internal constant with the same value, as another test class builds its own certificate from it. What a person running the suite notices is five separate results in place of one, and what they pin down is the answer for each kind of policy error by itself.

@@ -1,7 +1,8 @@
 /*
  * Fetches Initializer's private static ServerCertificateValidationCallback by reflection and binds
  * it as a RemoteCertificateValidationCallback. It then calls the callback with a built chain under
- * three combinations of host and policy errors. A HostClient is placed in DXP.GlobalVars before
+ * four combinations of host and policy errors, and once with no certificate and no chain.
+ * A HostClient is placed in DXP.GlobalVars before
  * the calls, and Dispose clears it again so that later tests do not see it.
  */
 using System;
@@ -26,6 +27,19 @@
         internal const string SelfSigned = "MIICLjCCAZegAwIBAgIUO/56mBbbtagD4KxNF6AnLaVCXPYwDQYJKoZIhvcNAQELBQAwGjEYMBYGA1UEAwwPZ2l0LmV4YW1wbGUuY29tMCAXDTI2MTIxNjIxMTg0N1oYDzIxMjYxMTIyMjExODQ3WjAaMRgwFgYDVQQDDA9naXQuZXhhbXBsZS5jb20wgZ8wDQYJKoZIhvcNAQEBBQADgY0AMIGJAoGBAK23lg9Fl5DAIhvNnN5ol2gHJ8xT3B2eziTZkyWKjUEf/2iWpxvcy7vjuVamrr4greNjn5+WsmScNkmtTuGr7ZEuLiQGaiwyhwGDxNkWSWD9Gcp/Hr3zwAy9dYGJ3vfErlIDp+gw8a5iVFpcNwZkZ6FDXR7YxdOQwi3WEX7UB2JDAgMBAAGjbzBtMB0GA1UdDgQWBBTEvJhyaH6SiY5tNglCt12ziIRGwjAfBgNVHSMEGDAWgBTEvJhyaH6SiY5tNglCt12ziIRGwjAPBgNVHRMBAf8EBTADAQH/MBoGA1UdEQQTMBGCD2dpdC5leGFtcGxlLmNvbTANBgkqhkiG9w0BAQsFAAOBgQAUp8e5KGlBdRdImj0k9/TZEUhbsD755nnZf+cGVByQE4AgGrsePX1dZrHxd49HYFtl46GN/e91wPzO9wZ6hHvCOEIioAcO3q4P78U4e0lm2ruCHXoOrRp07QyGlFBYGwYdxYtaXQbr9gHBUHpDu1ql/br/mEQA8oLxHArRPkE1EA==";
 
         /// <summary>
+        /// Installs a client with default settings and binds the private callback. Tests call this
+        /// from their body, so that Dispose runs even if the binding fails.
+        /// </summary>
+        private static RemoteCertificateValidationCallback PrepareCallback()
+        {
+            // The client writes to TextWriter.Null and gets an empty settings dictionary, so the
+            // callback sees the default settings.
+            DXP.GlobalVars.Client = new Host.HostClient(TextWriter.Null, null, new Dictionary<string, string>());
+            return (RemoteCertificateValidationCallback)Delegate.CreateDelegate(typeof(RemoteCertificateValidationCallback),
+                typeof(Initializer).GetMethod("ServerCertificateValidationCallback", BindingFlags.NonPublic | BindingFlags.Static));
+        }
+
+        /// <summary>
         /// xUnit calls this after the test, resetting the shared static client even if an assertion
         /// failed.
         /// </summary>
@@ -34,14 +48,16 @@
             DXP.GlobalVars.Client = null;
         }
 
-        [Fact]
-        public void A_self_signed_certificate_passes_and_a_name_mismatch_fails()
+        [Theory]
+        // A request to the certificate's own host is accepted without errors or with only a chain error.
+        [InlineData("https://git.example.com/", SslPolicyErrors.None, true)]
+        [InlineData("https://git.example.com/", SslPolicyErrors.RemoteCertificateChainErrors, true)]
+        // A different host, reported with a name mismatch, is rejected with or without a chain error.
+        [InlineData("https://other.example.com/", SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+        [InlineData("https://other.example.com/", SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors, false)]
+        public void A_self_signed_certificate_passes_and_a_name_mismatch_fails(string url, SslPolicyErrors errors, bool accepted)
         {
-            // The client writes to TextWriter.Null and gets an empty settings dictionary, so the
-            // callback sees the default settings.
-            DXP.GlobalVars.Client = new Host.HostClient(TextWriter.Null, null, new Dictionary<string, string>());
-            var callback = (RemoteCertificateValidationCallback)Delegate.CreateDelegate(typeof(RemoteCertificateValidationCallback),
-                typeof(Initializer).GetMethod("ServerCertificateValidationCallback", BindingFlags.NonPublic | BindingFlags.Static));
+            var callback = PrepareCallback();
             var certificate = new X509Certificate2(Convert.FromBase64String(SelfSigned));
             var chain = new X509Chain();
             // NoCheck skips revocation lookups, so building the chain needs no network.
@@ -50,10 +66,14 @@
             // alongside the certificate.
             chain.Build(certificate);
 
-            // A request to the certificate's own host with only a chain error is accepted.
-            Assert.True(callback(WebRequest.Create("https://git.example.com/"), certificate, chain, SslPolicyErrors.RemoteCertificateChainErrors));
-            // A different host, reported with a name mismatch as well, is rejected.
-            Assert.False(callback(WebRequest.Create("https://other.example.com/"), certificate, chain, SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.Equal(accepted, callback(WebRequest.Create(url), certificate, chain, errors));
+        }
+
+        [Fact]
+        public void A_missing_certificate_fails()
+        {
+            var callback = PrepareCallback();
+
             // With no certificate and no chain at all, the callback refuses.
             Assert.False(callback(WebRequest.Create("https://other.example.com/"), null, null, SslPolicyErrors.RemoteCertificateNotAvailable));
         }
